The updater trusts whatever the update server sends back as soon as it has three lines. Replies with Windows line ends keep a trailing carriage return in every value. A blank line in such a reply becomes a value of its own, and the fields shift. Any multi-line text, such as an error page, is taken as a new version. The failure then shows up later in the window or during the download. Each reply line should be cleaned and checked for its expected shape, and a bad reply should be rejected right away with its own error. The fields should only ever hold values from a reply that passed. A changelog address that is not a web address should count as none. In quiet mode, a bad reply then ends the program silently, like any other failed check.

Today GetNewVersion posts the current version and the architecture, then looks at the reply in three steps. It throws if the reply contains "SERVER ERROR". It returns an empty string if the reply contains "FALSE". Otherwise it splits the reply on '\n' with RemoveEmptyEntries, insists on at least three entries, and copies entries 1, 2 and 3 into download_url, signature and changelog_url. Entry 0 is returned as the new version. Nothing is trimmed and nothing is checked beyond the count.

The comment above the split already admits one weakness: a '\r' stays in every value. The weakness goes further than that. RemoveEmptyEntries only drops entries that are truly empty, and a line that held nothing but the CR of a CR LF pair is the one-character string "\r". Take a reply of "1.760.0", an empty line, a download address and "QUJD", all ending in CR LF. Today the split yields "1.760.0\r", "\r", "<address>\r" and "QUJD\r", and the final empty entry is dropped. download_url becomes "\r", signature becomes the address, and changelog_url becomes the base64 text. The version label then shows a stray control character, and the download is attempted against a carriage return.

The second weakness is that any reply of three or more lines passes. Suppose a proxy or a misconfigured server answers with an HTML page, and that page contains neither "FALSE" nor "SERVER ERROR". Then "<!DOCTYPE html>" becomes new_version and MainFrm announces it as a found update. The next line becomes the download address, and MainFrm passes it to new Uri(...) for DownloadFileAsync. It will probably fail there with a UriFormatException. If it somehow gets that far, Convert.FromBase64String on the signature fails with a FormatException. Each of these failures lands far from the place that could explain it.

I want the reply handling to turn the raw text into clean lines, check every line for the shape its consumer needs, and set the fields only once everything has passed. The split moves into a small helper. It splits on both '\r' and '\n', trims each piece, strips a leading byte order mark, and drops whatever is empty after trimming. The helper treats CR LF and LF replies alike. A whitespace-only line can no longer shift the fields. The existing count check of fewer than three lines stays exactly as it is, with its "(2)" message.

After the count check, each of the three mandatory lines gets its own check and its own numbered message, following the "(1)" and "(2)" pattern already used. The version line must have the shape GetCurrentVersion produces: at least two dot-separated parts, each made only of ASCII digits. The server compares against that same format when it receives version=..., so it very probably answers in it too. A failure throws "Fehler beim Prüfen auf Updates (3):" followed by the offending line. The download line must be an absolute URI with an http or https scheme, because that is what the WebClient download in MainFrm needs. A failure throws "(4)" with the line. The signature line must decode as base64, tested with the same Convert.FromBase64String that MainFrm later calls. A failure throws "(5)" with the line. Showing the bad line in the message matches what "(1)" already does with the whole reply.

The changelog line is optional, so I treat it differently. If it is present but is not a web address, I log it and use an empty string. This is the same value changelog_url gets today when the server sends no fourth line. An unusable changelog link should not block an otherwise valid update. ChangelogFrm probably already copes with an empty changelog_url, because that case exists today.

A simpler alternative is to call Trim() on the three values at the point they are assigned. That would remove the trailing CR, but it leaves the blank-line shift untouched. The "\r" entry would still sit in position 1 and would become an empty download_url after trimming. It also does nothing about replies that are not update replies at all. Checking the shape of each line is what turns a late, confusing crash into an early, named error. That is why I go further than trimming.

Another option is to tighten the "FALSE" and "SERVER ERROR" detection to look only at the first line. I leave both Contains checks as they are. The server's exact formatting of those answers is something the updater depends on, and changing how they are recognised could turn a reply that works today into an error. The order stays the same too, so a reply containing both words still throws "(1)".

There is also stale state to deal with. The fields are static, and their doc comment says they stay null when no update is reported. That only holds if GetNewVersion has never reported an update before. I clear download_url, signature and changelog_url at the start of every call. After a "FALSE" reply or a rejected reply they are null, and they are only filled once every check has passed. The assignments therefore move to the very end, after all validation.

Callers see the following. GetNewVersion keeps its signature and still returns "" for no update. For a valid LF-only reply it returns the same version and sets the same fields as before. For CR LF replies the values lose their trailing CR. Malformed replies now throw one of three new messages where they used to return garbage. MainFrm already shows the message of an exception from this path. In quiet mode, Main's catch block logs the exception and exits, so a bad reply now ends the program silently instead of opening a window that announces a bogus version.

Edge cases. Each line is trimmed, then stripped of a leading U+FEFF, then trimmed again. A BOM that Http.HttpPost may pass through therefore does not break the version check, even though String.Trim does not treat U+FEFF as white space on current runtimes. A version like "1." fails because of its empty part, and "1" fails for having a single part. A "v1.2" fails because it is not digits only. Lines beyond the fourth are ignored, as they are today. Splitting on a lone '\r' inside a line could in theory break one value in two. No valid version, URL or base64 line contains a carriage return, so this cannot hurt a well-formed reply.

The comments need updating. The split comment currently says the '\r' remains, which will no longer be true, so it gets rewritten to describe the trimming. The field documentation gains a note that the values carry no surrounding whitespace and that changelog_url is empty for a missing or unusable link. The new_version comment states the accepted shape. The file header gets a sentence saying that the reply is checked before any field is set.

Tests should cover several replies. A CR LF reply with an empty line between version and address must yield the clean version, address and signature, with an empty changelog_url. An LF-only four-line reply must give exactly today's values. An HTML body must throw with "(3)", a bad address with "(4)", and a non-base64 signature with "(5)". An invalid fourth line must leave changelog_url empty without throwing. After a "FALSE" reply that follows a successful one, all three fields must be null again. Both "SERVER ERROR" and "FALSE" must still win over the new checks.

@@ -3,7 +3,8 @@
  * mode, quitting silently when nothing is new, and then runs the main window. GetCurrentVersion
  * reads the file version of the executable next to this program. GetNewVersion posts that version
  * with the OS architecture to the update server and parses the reply into the fields the forms use
- * later.
+ * later. Every reply line is trimmed and checked for its expected shape before any field is set, so
+ * a malformed reply fails the check itself instead of surfacing later in the forms.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,17 @@
 
         /// <summary>
         /// download_url, signature and changelog_url are set by GetNewVersion only when the server
-        /// reports an update, and stay null otherwise.
+        /// reports an update and the reply passes all checks, and are null otherwise. The values
+        /// carry no surrounding whitespace; changelog_url is empty when the server sends no
+        /// changelog address or one that is not a web address.
         /// </summary>
         public static string download_url;
         public static string signature;
         public static string changelog_url;
         public static string cur_version;
         /// <summary>
-        /// An empty string means no update; ChangelogFrm and MainFrm both branch on it.
+        /// An empty string means no update; ChangelogFrm and MainFrm both branch on it. Otherwise it
+        /// holds dot-separated numbers, as GetCurrentVersion produces them.
         /// </summary>
         public static string new_version;
         /// <summary>
@@ -131,6 +135,11 @@
         {
             ILog _logger = Globals.GetLogger();
 
+            // Values from an earlier call must not survive a reply without an update or a rejected one.
+            download_url = null;
+            signature = null;
+            changelog_url = null;
+
             string uri = "http://updates.example/update.php";
             string parameters = String.Format(
                 "version={0}&arch={1}", version, GetOSArchitecture()
@@ -153,11 +162,10 @@
             if (result.Contains("FALSE"))
                 return "";
 
-            char[] delim = { '\n' };
             // The reply lines are the new version, download URL, base64 signature and an optional
-            // changelog URL. Splitting on '\n' only leaves any '\r' in the values, and blank lines
-            // are dropped.
-            string[] returned_array = result.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            // changelog URL. Lines may end in "\r\n" or "\n"; every line is trimmed and lines that
+            // are empty after trimming are dropped.
+            string[] returned_array = SplitResponseLines(result);
 
             if (returned_array.Length < 3)
             {
@@ -166,11 +174,61 @@
                 throw new Exception(exception);
             }
 
-            download_url = returned_array[1];
-            signature = returned_array[2];
-            changelog_url = returned_array.Length > 3 ? returned_array[3] : "";
-
-            return returned_array[0];
+            string new_version_line = returned_array[0];
+            string download_line = returned_array[1];
+            string signature_line = returned_array[2];
+            string changelog_line = returned_array.Length > 3 ? returned_array[3] : "";
+
+            if (!IsValidVersion(new_version_line))
+            {
+                string exception = string.Format("Fehler beim Prüfen auf Updates (3):\r\n{0}", new_version_line);
+                _logger.DebugFormat("Exception: {0}", exception);
+                throw new Exception(exception);
+            }
+
+            if (!IsValidWebUrl(download_line))
+            {
+                string exception = string.Format("Fehler beim Prüfen auf Updates (4):\r\n{0}", download_line);
+                _logger.DebugFormat("Exception: {0}", exception);
+                throw new Exception(exception);
+            }
+
+            if (!IsValidBase64(signature_line))
+            {
+                string exception = string.Format("Fehler beim Prüfen auf Updates (5):\r\n{0}", signature_line);
+                _logger.DebugFormat("Exception: {0}", exception);
+                throw new Exception(exception);
+            }
+
+            // The changelog is optional, so an unusable address counts as none instead of failing.
+            if (changelog_line != "" && !IsValidWebUrl(changelog_line))
+            {
+                _logger.DebugFormat("Ignoring invalid changelog URL: {0}", changelog_line);
+                changelog_line = "";
+            }
+
+            // The fields are only set once every line has passed its check.
+            download_url = download_line;
+            signature = signature_line;
+            changelog_url = changelog_line;
+
+            return new_version_line;
+        }
+
+        /// <summary>
+        /// Splits a server reply into its lines. Both "\r\n" and "\n" line ends are accepted, each
+        /// line is trimmed, a leading byte order mark is removed and lines that are empty after
+        /// trimming are dropped.
+        /// </summary>
+        private static string[] SplitResponseLines(string response)
+        {
+            char[] delim = { '\r', '\n' };
+            string[] raw_lines = response.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+
+            return raw_lines
+                .Select(line => line.Trim().TrimStart('\uFEFF').Trim())
+                .Where(line => line != "")
+                .ToArray();
         }
 
         public static string GetOSArchitecture()
@@ -209,5 +267,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// A version is accepted in the shape GetCurrentVersion produces: at least two parts
+        /// separated by dots, each part made of digits only.
+        /// </summary>
+        private static bool IsValidVersion(string version)
+        {
+            string[] parts = version.Split('.');
+
+            if (parts.Length < 2)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part == "" || !part.All(c => c >= '0' && c <= '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A web address must be an absolute http or https URI, as the download expects it.
+        /// </summary>
+        private static bool IsValidWebUrl(string url)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// The signature line must decode as base64, the same way it is decoded after the download.
+        /// </summary>
+        private static bool IsValidBase64(string value)
+        {
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
